Choosing the "outlook cached contacts" target is slow every time, even when Outlook is not running. The code always waits a fixed two seconds after killing Outlook, whether or not anything was killed and however quickly it exited. It then lists stores with several COM round trips per store. It re-reads the count and profile name through each store and repaints the combo box for every name. Separately, every Next click checks the disk once for each checked tree node, even after a folder has already been found. The results should stay the same; only the waiting and repeated work should go.

Picking "outlook cached contacts" in SetOtherExportOptionView calls GetPathFromOutlook. The same happens each time the user switches back to that type. That method kills every OUTLOOK process and then calls Thread.Sleep(2000) unconditionally. Its own comment says the wait blocks the calling thread, and here that thread is the UI thread. So the form freezes for two full seconds even when GetProcessesByName returned nothing and there was nothing to wait for. When Outlook was running, the sleep is only a guess: a process that exits in a few hundred milliseconds still costs two seconds. The Process objects returned by GetProcessesByName are also never disposed, so each call leaves native handles for the finalizer.

The intent of the sleep is stated in the comment: Kill returns before the process has exited, and the new Application must not attach to a dying instance. Process.WaitForExit(int) expresses exactly that condition. I will move the kill into a small private helper that kills all OUTLOOK processes. On request, the helper waits for each killed process to exit, with all waits sharing one budget measured by a Stopwatch so the total never exceeds the old 2000 ms. Each wait gets the remaining budget and the loop stops once the budget is spent. With no processes, neither loop runs and the call returns at once. A finally block disposes every Process in the array, covering the early return and a throwing Kill as well.

I keep the exception behaviour. Today a Kill that throws, for example on a process that has already exited, escapes the foreach and lands in the outer catch of GetPathFromOutlook, which logs it and hides the busy indicator. The helper does not catch anything, so the same exception reaches the same catch, and the only extra thing that happens on the way is the dispose.

The second kill site is in the branch for major versions below 14. It kills again without any sleep before returning, and it can use the same helper without waiting. That keeps its behaviour, no wait, and its processes get disposed too. Sharing one helper also stops the two copies of the kill loop from drifting apart.

Some numbers. With Outlook closed, the first part of GetPathFromOutlook takes at least 2000 ms today and close to zero with the new code. With one Outlook process that exits 300 ms after Kill, today's cost is still 2000 ms; the new code waits about 300 ms. With an Outlook process that never exits, both versions give up after roughly 2000 ms. In every case the new instance is only started after the same or a stronger condition than before.

The store loop is the other slow part, because every property access is a cross-process COM call to Outlook. Each pass evaluates stores[i] up to four times. It is used once for the as-cast into store, once for Session.CurrentProfileName, once inside Items.Contains, and once more inside Items.Add when the name is new. It also reads stores.Count again in the loop condition on every pass. Of the objects those indexer calls hand back, only the one held in store is released; the others, and each Session, are left to the garbage collector. On top of that, Items.Contains scans the whole combo box list, and each Items.Add repaints the control.

The comment in the loop already says that all stores come from one session, and ns is that session. So I read ns.CurrentProfileName once, before the loop, and only when the store count is greater than zero. That matches today: with no stores the loop body never ran and the text box kept its old text. With stores, the text was set on the first pass before any display name was read.

Inside the loop I call the indexer once, read DisplayName once into a local, and release store. Afterwards I set the field to null. That way the cleanup after the loop does not hand an already released proxy to ReleaseComObject again, and it goes straight on to releasing stores. The count is read once into a local.

For duplicates I keep a HashSet<string> of names already added and use the result of its Add as the test. Items.Contains compares with object equality, which for strings is ordinal and case-sensitive. HashSet<string> with its default comparer uses the same ordinal comparison, so exactly the same names are suppressed and the first occurrence keeps its position. The additions are wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally, so the combo box is repainted once instead of once per store.

I considered collecting all names and calling Items.AddRange once, but I am keeping per-item Add instead. AddRange would change what happens when a store fails midway or has a null display name. Today the names before the failure stay in the list and the exception is logged. With per-item Add inside BeginUpdate, that partial state is exactly the same.

For a profile with a mailbox, an archive and a public folder store, today's loop makes roughly twelve indexer calls, three Session fetches, four Count reads and three repaints. Some of the objects those calls return are never released. The new loop makes three indexer calls and three DisplayName reads, reads the profile name and count once each, repaints once, and releases everything it creates. The text box shows the same profile name and the combo box the same three names in the same order. I also guard against a null result of the as-cast by skipping that pass. The indexer's declared type is Store, so this should not happen in practice.

The third hot spot is CollectCheckedFolders. It runs from CheckIfMailsSelectedForExport on every Next click and, probably, before export in the other part of the form. For every checked node it calls System.IO.File.Exists on the node text. That is a file system query, and for a network-style path it can be slow. Yet m_FolderSelected is only ever set to true here, and the return value is just that field. Once one checked folder has been seen, later File.Exists results cannot change anything. Testing m_FolderSelected first skips the disk for every later checked node. getMailboxNamesOfSelectedFolders still runs for every checked node, and the full traversal stays, because the mailbox maps need every checked node. Take a tree with 200 checked nodes where the first is a folder: today that is 200 File.Exists calls, and the new code makes one. A tree of only file nodes still costs one call per checked node and still returns false. I also update the method's doc comment to mention the short-circuit.

A test should pin down three things. First, with no OUTLOOK process running, the helper returns well under the old two seconds. Second, store names that differ only in case are both listed while exact repeats are listed once, in first-seen order. Third, CheckIfMailsSelectedForExport still returns true for a tree with one folder among checked file nodes, in any order, and false when only existing file paths are checked. The comments in SetOtherExportOptionView stay true: it still kills every running Outlook before reading the stores.

@@ -269,13 +269,10 @@
                 // Outlook runs as a single instance, and creating an Application while it runs
                 // attaches to that instance. Killing every OUTLOOK process first makes the
                 // instance below a new one. Unsaved work in an open Outlook is lost.
-                foreach (Process currentProcess in Process.GetProcessesByName("OUTLOOK"))
-                {
-                    currentProcess.Kill();
-                }
-                // Process.Kill returns before the process has exited, so the 2000 ms wait gives
-                // the processes time to go. The wait blocks the calling thread.
-                Thread.Sleep(2000);
+                // Process.Kill returns before the process has exited, so the call waits until the
+                // killed processes are gone, at most 2000 ms in total, and not at all when no
+                // Outlook was running. The wait blocks the calling thread.
+                KillOutlookProcesses(true, 2000);
                 pictureBoxMediaBusy.Visible = true;
                 oApp = new Microsoft.Office.Interop.Outlook.Application();
                 string[] strSplitVersion = oApp.Version.Split('.');
@@ -290,31 +287,47 @@
                         Marshal.ReleaseComObject(oApp);
                         oApp = null;
                     }
-                    foreach (Process currentProcess in Process.GetProcessesByName("OUTLOOK"))
-                    {
-                        currentProcess.Kill();
-                    }
+                    KillOutlookProcesses(false, 0);
                     return;
                 }
                 ns = oApp.GetNamespace("MAPI");
                 stores = ns.Stores;
                 cb_mailid.ResetText();
                 cb_mailid.Items.Clear();
-                // Outlook collections are 1-based, so i runs from 1 to Count inclusive.
-                for (int i = 1; i <= stores.Count; i++)
-                {
-                    store = stores[i] as Microsoft.Office.Interop.Outlook.Store;
-                    // Overwritten on each pass. All stores come from one session, so the box ends
-                    // with that session's profile name.
-                    txtbxDestinationPath.Text = stores[i].Session.CurrentProfileName;
-
-                    // Stores with the same display name appear only once in the list.
-                    if (!cb_mailid.Items.Contains(stores[i].DisplayName))
-                    {
-                        cb_mailid.Items.Add(stores[i].DisplayName);
-                    }
-                    if (store != null)
+                int storeCount = stores.Count;
+                // All stores come from one session, so the profile name is read once from ns
+                // instead of through each store's Session. It is shown only when a store exists.
+                if (storeCount > 0)
+                    txtbxDestinationPath.Text = ns.CurrentProfileName;
+                // Names already listed, so a repeated display name is found without scanning the
+                // combo box items. Ordinal comparison, as Items.Contains used for strings.
+                HashSet<string> listedNames = new HashSet<string>();
+                cb_mailid.BeginUpdate();
+                try
+                {
+                    // Outlook collections are 1-based, so i runs from 1 to Count inclusive.
+                    for (int i = 1; i <= storeCount; i++)
+                    {
+                        // The indexer is called once per pass and its result is released below,
+                        // so no further proxy is created for the store.
+                        store = stores[i] as Microsoft.Office.Interop.Outlook.Store;
+                        if (store == null)
+                            continue;
+                        string strDisplayName = store.DisplayName;
+
+                        // Stores with the same display name appear only once in the list.
+                        if (listedNames.Add(strDisplayName))
+                        {
+                            cb_mailid.Items.Add(strDisplayName);
+                        }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(store);
+                        store = null;
+                    }
+                }
+                finally
+                {
+                    // One repaint for the whole list instead of one per added name.
+                    cb_mailid.EndUpdate();
                 }
                 pictureBoxMediaBusy.Visible = false;
 
@@ -342,6 +355,44 @@
                 m_objLogFile.LogError("ExportOptionView", m_stractiveprocess, ex);
                 // Also hidden on failure, so an error does not leave the busy indicator showing.
                 pictureBoxMediaBusy.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Kills every running OUTLOOK process. When p_bWaitForExit is set, the call then waits for
+        /// the killed processes to exit, at most p_iMaxWaitMs in total, and returns as soon as they
+        /// are gone; with no Outlook running it returns at once. A failing Kill still throws to the
+        /// caller. The process handles are disposed in every case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KillOutlookProcesses(bool p_bWaitForExit, int p_iMaxWaitMs)
+        {
+            Process[] outlookProcesses = Process.GetProcessesByName("OUTLOOK");
+            try
+            {
+                foreach (Process currentProcess in outlookProcesses)
+                {
+                    currentProcess.Kill();
+                }
+                if (!p_bWaitForExit)
+                    return;
+                // Process.Kill returns before the process has exited. The processes share one
+                // budget, so the total wait never exceeds p_iMaxWaitMs.
+                Stopwatch waitWatch = Stopwatch.StartNew();
+                foreach (Process currentProcess in outlookProcesses)
+                {
+                    int remainingMs = p_iMaxWaitMs - (int)waitWatch.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        break;
+                    currentProcess.WaitForExit(remainingMs);
+                }
+            }
+            finally
+            {
+                foreach (Process currentProcess in outlookProcesses)
+                {
+                    currentProcess.Dispose();
+                }
             }
         }
 
@@ -699,7 +750,9 @@
         /// Visits p_TreeNode and all its descendants depth first, whether or not a parent is
         /// checked. A checked node whose Text is an existing file counts as a file, not a folder,
         /// but is still passed to getMailboxNamesOfSelectedFolders. The result comes from the
-        /// m_FolderSelected field, so the children's return values can be ignored.
+        /// m_FolderSelected field, so the children's return values can be ignored. Once that field
+        /// is true, File.Exists is no longer called for later checked nodes, since the result
+        /// cannot change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CollectCheckedFolders(TreeNode p_TreeNode)
@@ -710,7 +763,9 @@
                 {
                     if (p_TreeNode.Checked)
                     {
-                        if (!System.IO.File.Exists(p_TreeNode.Text))
+                        // Once a folder has been found the outcome is settled, so the disk is not
+                        // asked about later checked nodes.
+                        if (!m_FolderSelected && !System.IO.File.Exists(p_TreeNode.Text))
                         {
                             m_FolderSelected = true;
                         }
